The numbers behind the QueryParam members depend on where each member sits in the list. Putting a new query kind in the middle silently renumbers every kind after it. Putting one directly after VendorXmlSchemaInformation gives it the same number as DrumLifeDetail. Anything compiled against, or holding, the old numbers would then ask for the wrong query, with no compiler error. Each existing kind should keep its number wherever a new kind is placed, and it should be clear which number a new kind takes. All names and present values, 0 to 29, must stay as they are.

QueryParam lets the compiler number its main members by position. GetStatus comes first and is 0, GetFirmwareInfo is 1, and the count runs on to VendorXmlSchemaInformation at 28. Nothing in a declaration shows its number, and only a few comments mention one. The comment on GetFirmwareUpdateSetup even warns that inserting a member would shift every later implicit value. So the weakness is known, but a remark is all that guards against it.

That matters because C# compiles an enum constant into the calling assembly as its number. A component built against today's enum and not rebuilt keeps sending the old value. The members are also grouped by subject, with firmware, counters and machine information each under its own heading, so the natural place for a new query is inside a group. That is exactly where insertion does damage.

Take a new member placed right after GetFirmwareInfo. Under the present declarations it becomes 2, GetFirmwareUpdateSetup moves from 2 to 3, and CacheParams moves from 25 to 26. An older caller that means CacheParams still passes 25, which by then is GetTotalPageCount. With the numbers written out, a new member given 30 in that same spot leaves GetFirmwareUpdateSetup at 2 and CacheParams at 25, and the older caller is still understood.

The second case is at the end of the numbered run. DrumLifeDetail is defined as VendorXmlSchemaInformation + 1, which is 29, and that is also the value an implicit member placed directly after VendorXmlSchemaInformation receives. The compiler accepts two names for one number, so the clash would go unnoticed. IQueryServiceEx exposes SupportParams as a list of QueryParam, and a lookup there compares numbers, so a service that supports DrumLifeDetail would appear to support the newcomer too. Writing 29 on DrumLifeDetail itself shows plainly that the number is taken.

I want every member that is not an alias to carry its own number, not just the first of each group. Numbering only the group heads would turn a shift into a duplicate: if GetScanCount were fixed at 3 and the firmware members stayed implicit, an extra firmware query would land on 3 as well. Keeping position-based numbers and asking people to append only would leave the safety in a comment, and would work against the grouping by subject. The aliases are different. DeviceInformation = GetStatus should go on following its target by name, because sharing that number is its whole purpose.

This does not make a mistake impossible. Someone can still write a member without a number, and it will take the previous member's value plus one, which is probably in use already. What changes is that such a slip no longer moves any existing member, and it stands out among neighbours that all state a number. The header comment should therefore give the rule and name 30 as the first free number, since 0 to 29 are occupied.

Several comments have to follow. The header describes implicit values counting from 0, which will no longer be true. The warning on GetFirmwareUpdateSetup loses its subject and can go. The remark on VendorXmlSchemaInformation calls 28 the last implicit value and needs rewording, while the one that gives CacheParams as 25 stays correct. No name changes and no constant gets a different value, so existing callers compile to the same numbers as before, and a switch over these members sees no new duplicates.

The risk in the work itself is a miscount, because one wrong digit would cause the very fault I am trying to prevent. A test should pin the numeric value of each member from GetStatus at 0 to DrumLifeDetail at 29, written as literals and not derived from the enum. It should also check that the distinct values number exactly 30, and that DeviceInformation and TotalPageinformation still equal GetStatus and GetTotalPageCount.

@@ -1,6 +1,7 @@
 /*
- * Names each kind of device query. The leading members take implicit values counting from 0, and
- * the later members alias them.
+ * Names each kind of device query. Every member that is not an alias states its own number, so
+ * adding a member never moves another. Give a new member the next unused number, starting at 30,
+ * wherever it is placed. An alias takes its number from the member it names.
  */
 namespace Norvirex.AppDevKit.Query2.LibraryInterface
 {
@@ -9,62 +10,58 @@
         /// <summary>
         /// ステータス情報の取得
         /// </summary>
-        GetStatus,
+        GetStatus = 0,
 
         /// <summary>
         /// ファームウェア情報の取得
         /// </summary>
-        GetFirmwareInfo,
-        /// <summary>
-        /// Implicitly 2; inserting a member above the aliases would shift every later implicit
-        /// value.
-        /// </summary>
-        GetFirmwareUpdateSetup,
+        GetFirmwareInfo = 1,
+        GetFirmwareUpdateSetup = 2,
 
         /// <summary>
         /// 積算カウンタの情報
         /// </summary>
-        GetScanCount,
-        GetFaxMemoryInfo,
-        GetSecureFunctionLockInfo,
+        GetScanCount = 3,
+        GetFaxMemoryInfo = 4,
+        GetSecureFunctionLockInfo = 5,
 
         /// <summary>
         /// 機器情報
         /// </summary>
-        GetMachineInfo,
-        GetErrorHistory,
-        GetErrorHistoryDescription,
-        GetErrorHistoryPageCount ,
+        GetMachineInfo = 6,
+        GetErrorHistory = 7,
+        GetErrorHistoryDescription = 8,
+        GetErrorHistoryPageCount = 9,
 
         /// <summary>
         /// カウンタ情報の取得
         /// </summary>
-        GetPageCountInfo,
-        GetReplaceCountInfo,
-        GetReplaceCountInfoByte,
-        GetJamsCountInfo,
-        GetCoverageInfo,
-        GetNextCareInfo,
-        GetMaintenceInfo,
-        GetPaperType,
-        GetPaperTypeCount,
-        GetMediaType,
-        GetMediaTypeCount,
-        GetPageFuncType,
-        GetPageFuncCount,
-        GetSpecifiedScanCount,
-        GetTotalPageCount,
+        GetPageCountInfo = 10,
+        GetReplaceCountInfo = 11,
+        GetReplaceCountInfoByte = 12,
+        GetJamsCountInfo = 13,
+        GetCoverageInfo = 14,
+        GetNextCareInfo = 15,
+        GetMaintenceInfo = 16,
+        GetPaperType = 17,
+        GetPaperTypeCount = 18,
+        GetMediaType = 19,
+        GetMediaTypeCount = 20,
+        GetPageFuncType = 21,
+        GetPageFuncCount = 22,
+        GetSpecifiedScanCount = 23,
+        GetTotalPageCount = 24,
 
         /// <summary>
         /// CacheParams is 25 and pairs with IDevice.QueryCacheParams.
         /// </summary>
-        CacheParams,
-        GetLocalizationCountry,
-        MfpStatus,
+        CacheParams = 25,
+        GetLocalizationCountry = 26,
+        MfpStatus = 27,
         /// <summary>
-        /// The last implicit value, 28; DrumLifeDetail below is defined as one past it, 29.
+        /// The next number, 29, is already taken by DrumLifeDetail below.
         /// </summary>
-        VendorXmlSchemaInformation,
+        VendorXmlSchemaInformation = 28,
         // Named by Elravo.ADK (037/048) and not held above
         DeviceInformation = GetStatus,
         /// <summary>
@@ -82,7 +79,7 @@
         /// </summary>
         TotalPageinformation = GetTotalPageCount,
         // Named by the notifier (019)
-        DrumLifeDetail = VendorXmlSchemaInformation + 1,
+        DrumLifeDetail = 29,
 
     }
 }
